ObjSuoFang holds a controlled object and two tuning values, m_FuDu and m_FuDuScale, but MyFingerDo is empty, so touching the screen never changes the object's size. Users should be able to pinch with two fingers to enlarge or shrink it smoothly and in proportion. m_FuDu should set how strongly it responds, and m_FuDuScale how far it can go either way. Leaving either at zero must keep the object as it is now; components with both already set will start responding. Each new pinch should continue from the current size without a jump, and re-enabling should still bring back the recorded scale.

MyFingerDo has an empty body, and by the header comment Update calls it every frame once the first enable has run. The per-frame hook is therefore there, but nothing happens in it. m_FuDu and m_FuDuScale are public, so someone can fill them in on the component, yet the only hint about them is a short comment on floating size. The class looks prepared for interactive scaling, and the interaction itself is what is missing.

I need two-finger input. m_Finger may well offer gesture callbacks of its own, but the only call on it around the lines I am touching is OpenAll, and I don't want to guess at an interface I can't confirm from here. Unity's Input class gives touchCount and GetTouch directly, which is enough for a pinch and suits a method polled once per frame. One thing still has to be checked: if the project has switched to the newer input package only, the old Input class is unavailable. It is also worth checking that the helper does not already scale the same object.

The two tuning values need definite meanings. I take m_FuDu as the change in the size multiple when the fingers move apart by one full screen height. Dividing by Screen.height makes the same physical gesture feel alike on low and high resolution devices, which raw pixels would not. I take m_FuDuScale as the reach: the multiple may grow to 1 + m_FuDuScale and shrink to the reciprocal of that. The obvious alternative, 1 - m_FuDuScale as the lower end, hits zero at a reach of 1 and goes negative beyond it, flipping the object. The reciprocal is always positive, and a negative reach is treated as zero.

Next is how the multiple gets applied. I could compute the recorded scale in m_ScaleHuiFu times the multiple and assign that. But the comment on that array explicitly allows for the object being resized in between, for instance from (2,2,2) to (5,5,5), and a pinch would then snap it back towards the recorded size. Instead I keep the multiple already applied in m_CurScale and multiply the current localScale by the ratio of the new multiple to the old one. An outside resize survives, and all three axes keep their proportions. The cost is a little float rounding over many frames, which I accept because re-enabling writes the recorded values again.

The gesture has to be anchored at its start. On the first frame with exactly two touches I only store the finger distance and the multiple in force, and return. Later frames measure from that anchor rather than from the previous frame, so the size follows the finger positions and does not depend on how many frames the movement takes. Any frame with a touch count other than two ends the pinch, so lifting a finger and putting it down elsewhere starts a fresh anchor from the current size. A missing m_CtrlObj ends it too.

Take m_FuDu at 2, m_FuDuScale at 1, a screen 1000 pixels high and an object at (2,2,2), with the fingers landing 300 pixels apart. Today, spreading them to 500 leaves the object at (2,2,2), since MyFingerDo does nothing. With the new body the change is 200 / 1000 * 2, or 0.4, so the multiple becomes 1.4 and the object about (2.8,2.8,2.8). Spreading to 900 asks for 2.2, which is held at 2 and gives (4,4,4). Closing to 50 asks for 0.5, exactly the lower end, and gives (1,1,1).

Components that leave the values at zero must not change. With a zero m_FuDu the computed multiple equals the one at the anchor; with a zero m_FuDuScale both ends are 1. In either case it matches m_CurScale, and the Approximately check returns before localScale is written. That also avoids pointless writes while the fingers rest. A negative m_FuDu simply reverses the direction, which seems a reasonable reading of the setting.

Re-enabling matters because the else branch puts the recorded scale back. If m_CurScale stayed at 2 after that, the object would be at its recorded size while the code believed it was already at the upper end, and further enlarging would be refused. So the multiple returns to 1 right next to the restore. OnDisable also has to drop the pinch: if it began at 300 pixels and the component came back with the fingers at 500, the stale anchor would make the object jump to 1.4 times its size on the first frame. Dropping it makes that frame a new anchor. The OpenAll calls stay in place, including the one in OnDisable.

The file already imports DOTween, and easing towards the target is tempting. I set the scale directly, because during a pinch the object should stay under the fingers, and starting a tween every frame would add lag and leave tweens running after the restore.

A test should pin down the numbers above, both ends of the range, that either value at zero leaves localScale untouched, that a second pinch starts from the size the first one left, and that after a disable and enable the recorded scale is back and the full range is available again. Touches are awkward to fake with the static Input class, so much of this probably has to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Records the controlled object's local scale on the first enable and restores that scale each
  * later time the component is enabled. It calls m_Finger.OpenAll on every enable and disable.
- * Update calls MyFingerDo every frame once the first enable has run.
+ * Update calls MyFingerDo every frame once the first enable has run. MyFingerDo scales the
+ * controlled object with a two-finger pinch, within the range given by m_FuDuScale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +19,15 @@
     //控制物缩放
     public Transform m_CtrlObj;
     //浮动大小
+    /// <summary>
+    /// How much the size multiple changes when the fingers move apart by one screen height.
+    /// 0 turns pinching off.
+    /// </summary>
     public float m_FuDu;
+    /// <summary>
+    /// How far pinching may go: the multiple stays between 1 / (1 + m_FuDuScale) and
+    /// 1 + m_FuDuScale. 0 turns pinching off.
+    /// </summary>
     public float m_FuDuScale;
     //初始化大小
     private float[] m_Scale = new float[3];
@@ -27,11 +36,49 @@
     /// captured (2,2,2) is restored even if the object was resized to (5,5,5) in between.
     /// </summary>
     private float[] m_ScaleHuiFu = new float[3];
+    /// <summary>
+    /// The multiple that pinching has applied to the object so far, 1 when it has applied none.
+    /// </summary>
+    private float m_CurScale = 1f;
+    //双指缩放是否进行中
+    private bool m_IsPinching = false;
+    //双指按下时的距离和倍数
+    private float m_PinchDistance;
+    private float m_PinchScale = 1f;
     private float[] m_Roation = new float[3];
     private float[] m_RoationHuiFu = new float[3];
 
+    /// <summary>
+    /// Scales m_CtrlObj by the distance between two fingers, measured from where the pinch began.
+    /// </summary>
     private void MyFingerDo()
     {
+        if (m_CtrlObj == null || Input.touchCount != 2)
+        {
+            m_IsPinching = false;
+            return;
+        }
+
+        float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        if (m_IsPinching == false)
+        {
+            //双指刚按下，只记录起点
+            m_IsPinching = true;
+            m_PinchDistance = distance;
+            m_PinchScale = m_CurScale;
+            return;
+        }
+
+        float max = 1f + Mathf.Max(0f, m_FuDuScale);
+        float change = (distance - m_PinchDistance) / Screen.height * m_FuDu;
+        float scale = Mathf.Clamp(m_PinchScale + change, 1f / max, max);
+        if (Mathf.Approximately(scale, m_CurScale))
+        {
+            return;
+        }
+        //在当前大小上按比例缩放，保留其他地方对大小的修改
+        m_CtrlObj.localScale *= scale / m_CurScale;
+        m_CurScale = scale;
     }
 
     // Update is called once per frame
@@ -79,6 +126,7 @@
             if (m_CtrlObj != null)
             {
                 m_CtrlObj.localScale = new Vector3(m_ScaleHuiFu[0], m_ScaleHuiFu[1], m_ScaleHuiFu[2]);
+                m_CurScale = 1f;
             }
         }
 
@@ -86,6 +134,8 @@
     }
     private void OnDisable()
     {
+        //下次打开时重新记录双指起点
+        m_IsPinching = false;
         m_Finger.OpenAll();
     }
 
